Several of the dice rules tests can pass while the rule they describe is broken. A weight of 0 is never tried beside a real entry. The chance test knows only one rate between its limits. Nothing checks how many faces a generated die has. The starting die test would accept the same die forty times over. The card test never asks for two different faces, and never looks at a usable card that is refused afterwards. Each of these tests should fail when its rule breaks, with every present check kept and no game code touched.

These tests state rules in their names and comments, but several of them assert less than they state. The game code may well be right. The fault is in the tests: a plausible wrong implementation would get through, so a green run proves less than it seems to. I want to close those gaps without loosening anything that is already asserted.

The Randomizer test says that an entry of weight 0 counts as no entry, then checks only that the result is null or 0. That covers the case where there is nothing to draw. It does not cover the likelier mistake, where a zero entry sits beside a real one and a roll of 0 is compared with "at most" instead of "less than" the running total. With Food at 0, Life at 1 and Combat at 0, such a draw can return Food, and the present assertions never build that table. The new test does, and expects Life on each of 200 draws. I put a zero entry on each side of Life because an error at the boundary could favour either neighbour. It gets its own Randomizer, so it does not depend on whether entries may be added after a draw.

The chance test covers 100, a value just under zero, and 25. A Check that passed a quarter of the time for anything in between would satisfy all three. A second rate of 75 settles that: such a Check would give about 250 passes out of 1000, while the new range wants 650 to 850. The margin of 100 on each side matches the existing one and is about seven standard deviations, so the test should not turn flaky. I also add 100.01, because the upper limit is tried only at its edge and the lower one only beyond it. I leave exactly 0 alone: these lines do not say whether a roll of 0 passes there, and a test should not settle that by accident.

The face table test loops over positions 0 to 7 and compares the distinct faces at each position with its table. A die of nine faces would go unnoticed, since nothing reads position 8. A shorter die would already fail on the index. I check the count of every die before the loop. I use the LINQ Count() because it works for an array and a list alike, so the test does not tie itself to the collection type.

The starting die test calls GenerateDie1 forty times, but each pass looks only at the current die. If the method kept its first result and returned early afterwards, one lucky die with a Production face would satisfy all forty passes. Collecting the dice as joined strings and requiring more than one distinct value makes the repetition mean something. With a stat drawn for each of several faces, forty identical dice by chance is not a realistic outcome.

The same test says nothing about where the guaranteed Production face ends up. If the guarantee were met by overwriting a face, it could land on the first or second one and replace Empty or Food. The face tables give those two positions one possible value each, so I assert that every starting die still begins with Empty and Food. This assumes the guarantee leaves the fixed faces alone, which is probably how it works and is what the tables imply.

The card test has the widest gap. Its card asks for Life twice, so a matcher that only counted dice equal to the first input would pass. For Food, Life, Life it counts two and accepts, which is correct. Give the card Life and Combat, and that matcher also accepts Life, Life, which is wrong. The new lines expect a refusal there, and also for Combat, Combat, Food, so neither input can be the one ignored. They expect acceptance for Combat, Food, Life, where the dice come in another order than the inputs.

The usable flag and the outline are checked after an accepted roll, but not after a refusal that follows one. A CanActivate that switched them on and never off would leave a card highlighted after the dice changed. I refuse the card right after it was usable and expect both to be off again. I do not assert the same for an activated card, because the present lines do not say what its outline should do.

There is also a missing control around Activated. The test clears the flag, empties the inputs and expects a refusal, but if clearing the flag had no effect, that refusal would come from the flag and say nothing about empty inputs. Asking again with Life, Life right after clearing it shows that the earlier refusal came from the flag and that the later one has its own cause.

I considered a separate theory for the card cases, but it would need the card setup pulled out into a helper, and this test already reassigns inputs on one card. Keeping the cases in sequence is smaller and reads in the same style. The opening comment gets updated so that its summary still matches what is covered. If one of the new checks fails when first run, that points to the rule in the game code and should be looked at there, not answered by relaxing the assertion.

@@ -1,7 +1,7 @@
 /*
- * Rules tests for chance and dice: Randomizer with nothing to draw, Chance.Check at and beyond its
- * limits, the face tables DieGenerator draws from, the starting die's Production face, and
- * DieCard.CanActivate matching inputs to dice.
+ * Rules tests for chance and dice: Randomizer with nothing to draw and with weights of 0,
+ * Chance.Check at, beyond and between its limits, the face tables DieGenerator draws from, the
+ * starting die's fixed faces and Production face, and DieCard.CanActivate matching inputs to dice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,14 +23,28 @@
 	}
 
 	[Fact]
+	public void RandomizerNeverDrawsAnEntryOfWeightZero()
+	{
+		var r = new Randomizer<string>();
+		r.Add("Food", 0);
+		r.Add("Life", 1);
+		r.Add("Combat", 0);
+		// Life is the only entry with any weight, so neither neighbour may be drawn, whichever end
+		// of the range the roll lands on.
+		Assert.All(Enumerable.Range(0, 200), i => Assert.Equal("Life", r.Result()));
+	}
+
+	[Fact]
 	public void ChanceHoldsItsBounds()
 	{
 		var draws = Enumerable.Range(0, 1000).ToList();
 		Assert.All(draws, i => Assert.True(Chance.Check(100f)));
+		Assert.All(draws, i => Assert.True(Chance.Check(100.01f)));
 		Assert.All(draws, i => Assert.False(Chance.Check(-0.01f)));
-		// Over 1000 draws at 25%, about 250 should pass; the range 150 to 350 leaves room for
-		// chance.
+		// Over 1000 draws at 25%, about 250 should pass, and at 75% about 750; 100 either way
+		// leaves room for chance. Two rates show that the share follows the argument.
 		Assert.InRange(draws.Count(i => Chance.Check(25f)), 150, 350);
+		Assert.InRange(draws.Count(i => Chance.Check(75f)), 650, 850);
 	}
 
 	static readonly string[] Stats = { "Life", "Learning", "Combat", "Production" };
@@ -47,6 +61,8 @@
 		// Across 600 dice, every allowed face should appear at each position.
 		var tables = new[] { new[] { "Empty" }, new[] { "Food" }, middle, middle, Stats, Stats, Stats, Stats };
 		var dice = Enumerable.Range(0, 600).Select(i => startingCharacter ? DieGenerator.GenerateForStartingChar() : DieGenerator.Generate()).ToList();
+		// The loop reads faces 0 to 7 only, so a die with more faces has to be caught here.
+		Assert.All(dice, d => Assert.Equal(8, d.Count()));
 		for (int face = 0; face < 8; face++)
 			Assert.Equal(tables[face].OrderBy(s => s), dice.Select(d => d[face]).Distinct().OrderBy(s => s));
 	}
@@ -58,13 +74,20 @@
 		Transform Die() { var t = new GameObject("Die").transform; for (int i = 0; i < 8; i++) Make<Image>("Face", null, t); return t; }
 		var shown = Die();
 		var gen = Make<GenerateStartingDice>("Dice", g => { Set(g, "startingDie", shown); Set(g, "startingDie2", Die()); });
+		var rolled = new HashSet<string>();
 		for (int i = 0; i < 40; i++)
 		{
 			gen.GenerateDie1();
 			Assert.Contains("Production", GenerateStartingDice.die);
+			// The Production face must not take the place of either fixed face.
+			Assert.Equal(new[] { "Empty", "Food" }, GenerateStartingDice.die.Take(2));
 			// The shown die's face objects take the generated faces' names, in order.
 			Assert.Equal(GenerateStartingDice.die, Enumerable.Range(0, 8).Select(f => shown.GetChild(f).name));
+			rolled.Add(string.Join(" ", GenerateStartingDice.die));
 		}
+		// Each call must roll anew: if the first die were kept, the checks above would only have
+		// looked at one die 40 times.
+		Assert.True(rolled.Count > 1);
 	}
 
 	[Fact]
@@ -83,9 +106,21 @@
 		Assert.False(card.usable || card.cardOutline.image.enabled);
 		Assert.True(card.CanActivate(new[] { "Food", "Life", "Life" }));
 		Assert.True(card.usable && card.cardOutline.image.enabled);
+		// A refusal after that takes the highlight back.
+		Assert.False(card.CanActivate(new[] { "Combat", "Life", "Food" }));
+		Assert.False(card.usable || card.cardOutline.image.enabled);
 		card.Activated = true;
 		Assert.False(card.CanActivate(new[] { "Life", "Life" }));
 		card.Activated = false;
+		// The same dice pay again once the flag is cleared, so the refusal above came from the flag
+		// and the one for a card with no inputs does not.
+		Assert.True(card.CanActivate(new[] { "Life", "Life" }));
+		// Both inputs were Life so far. With two different ones, each has to find its own face, in
+		// any order, and two dice of one face cannot stand in for the other.
+		card.inputs = new[] { "Life", "Combat" };
+		Assert.True(card.CanActivate(new[] { "Combat", "Food", "Life" }));
+		Assert.False(card.CanActivate(new[] { "Life", "Life" }));
+		Assert.False(card.CanActivate(new[] { "Combat", "Combat", "Food" }));
 		card.inputs = new string[0];
 		Assert.False(card.CanActivate(new[] { "Life" }));
 	}
